Granting a permission set inside another gives the caller no protection against stale data. Revoke compares the caller's copy of the root set with the stored one and throws VGConcurrencyException on a mismatch, but grant silently works on whatever is stored now. An administrator can therefore extend a set that someone else has just changed.

Let a grant caller optionally supply their copy of the root as VGEntityInformation. A stale copy must be refused exactly as revoke refuses it, even if the child is already granted. A copy of a set other than the IdEntity2 one must raise InvalidOperationException. Grants without a copy must behave as before.

The two custom actions treat the root set differently. RevokePermissionSetToPermissionSet requires VGEntityInformation, loads the stored root by the Id of that copy, and throws VGConcurrencyException when the two TimeStamp values differ. GrantPermissionSetToPermissionSet requires only IdEntity and IdEntity2. It loads the root with Connection.GetPermissionSet(rootPermsetId) and goes straight on to build the list of granted sets. At no point does it learn which version of the root the caller was looking at, so it has nothing to compare.

The cause is therefore the input of the action and not the way it loads data. A freshly loaded root is the right object to work on, but its TimeStamp is by definition current and says nothing about the caller. The missing piece is the caller's own copy. VGCraftFinderParamType.VGEntityInformation already carries exactly that for revoke, so I reuse it for grant and need no new parameter type.

I keep the parameter optional. Making it mandatory would match revoke more closely, but every grant that passes only the two identifiers would then fail with the "Parameters is missing" exception. I also keep IdEntity2 mandatory when a copy is supplied. Letting the copy replace IdEntity2 would create two ways of naming the root and would loosen the existing parameter check for little gain. The copy thus serves only for comparison, and the stored root remains the object that the grant works on, so any other edits in the caller's copy are not picked up.

Having both IdEntity2 and a copy means that they can disagree. Comparing the TimeStamp of one set with that of another is meaningless: it would usually report a concurrency problem that refreshing cannot cure, and an accidental match would let the grant through. I check the Id first and throw InvalidOperationException, the type that the method already uses for wrong parameters, with a message that names both parameters.

The position of the comparison matters. In revoke it comes before the search for the child, so a stale copy is refused even if there is nothing to revoke. I place the grant check right after the root is loaded and before the test for an already granted child, which gives the same rule. The comparison and its message move into one private method used by both actions, so the two cannot drift apart. Revoke keeps its condition, exception type and text.

Take a root R whose stored TimeStamp is T2, and a caller who read R when it was T1. The caller asks to grant C, with IdEntity = C, IdEntity2 = R and the T1 copy as VGEntityInformation. Under the present lines the copy is ignored and the grant proceeds on the T2 root. Under the new lines T1 != T2, so VGConcurrencyException is thrown before the list of granted sets is even built. With a T2 copy, or with no copy at all, the method continues as it does today. With a copy of another set S, S.Id differs from R and InvalidOperationException is thrown, whatever the TimeStamp values are.

One group of callers could notice the difference without asking for it: any that already put VGEntityInformation into a grant action, where it has no effect today. That is probably rare, since the present comment describes only the two identifiers, but it should be checked. Two comments also need correcting. The one in revoke opens with "Unlike grant", which is no longer accurate once grant can take a copy too, and the one in grant should describe the optional parameter. The summary at the top of the file gains a sentence on when each action compares.

Tests should cover a grant without a copy, with a current copy, with a stale copy, and with a copy of a different set. The stale case is worth running twice, once with a child that is not yet granted and once with one that is, because the second pins down the order of the checks. For both refusals the test should assert that UpdatePermissionSet is never called on the connection. A stale revoke should still throw VGConcurrencyException with its current message.

@@ -6,7 +6,8 @@
  * all go through InternalUpdate, which writes the edited sets and also the stored sets that
  * contain them, level by level, so containers hold the freshly written instances of their
  * children. Custom actions return their result by setting the resulting set on ParamsReturn of the
- * same action object.
+ * same action object. Grant and revoke can both compare the caller's copy of the root set with the
+ * stored one before anything is written: revoke always does, grant only when a copy is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,24 @@
        VGICraftCustomAction<VGCraftCustomActionPermissionSet> GrantPermissionSetToPermissionSet(VGICraftCustomAction<VGCraftCustomActionPermissionSet> customAction)
         {
             // IdEntity2 names the containing root set and IdEntity names the set to grant inside
-            // it.
+            // it. VGEntityInformation is optional: it holds the caller's copy of the root set and
+            // is used only to detect that the root changed since the caller read it.
             if (!customAction.ParamsEntry.HasParam(VGCraftFinderParamType.IdEntity, VGCraftFinderParamType.IdEntity2))
                 throw new InvalidOperationException("Parameters is missing,this operation needs IdEntity and  IdEntity2");
 
             Guid rootPermsetId = customAction.ParamsEntry.Get<Guid>(VGCraftFinderParamType.IdEntity2);
             Guid childIdGPSToPS = customAction.ParamsEntry.Get<Guid>(VGCraftFinderParamType.IdEntity);
             VGPermissionSet rootPermSet = Connection.GetPermissionSet(rootPermsetId);
+            // Done before the search for the child, so a stale copy is refused even when the child
+            // is already granted.
+            if (customAction.ParamsEntry.HasParam(VGCraftFinderParamType.VGEntityInformation))
+            {
+                VGPermissionSet rootPermSetReceive = customAction.ParamsEntry.Get<VGPermissionSet>(VGCraftFinderParamType.VGEntityInformation);
+                // Time stamps of two different sets cannot be compared.
+                if (rootPermSetReceive.Id != rootPermsetId)
+                    throw new InvalidOperationException("VGEntityInformation and IdEntity2 must refer to the same permissionSet");
+                CheckRootPermissionSetNotModified(rootPermSetReceive, rootPermSet);
+            }
             List<VGIPermissionSetInformation> listGrantedPermSetToPermSet = new List<VGIPermissionSetInformation>(rootPermSet.GrantedPermissionSets);
             // Granting a set that is already present changes nothing: the stored root is returned
             // without an update or a log entry.
@@ -159,20 +171,29 @@
             return customAction;
         }
 
+        /// <summary>
+        /// Compares the caller's copy of a root set with the stored one. A TimeStamp mismatch means
+        /// the set changed since the caller read it, and VGConcurrencyException is thrown.
+        /// </summary>
+        void CheckRootPermissionSetNotModified(VGPermissionSet receivedPermSet, VGPermissionSet storedPermSet)
+        {
+            if (receivedPermSet.TimeStamp != storedPermSet.TimeStamp)
+                throw new VGConcurrencyException("This permissionSet is already modified, please refresh before your permisionSet");
+        }
+
        VGICraftCustomAction<VGCraftCustomActionPermissionSet> RevokePermissionSetToPermissionSet(VGICraftCustomAction<VGCraftCustomActionPermissionSet> customAction)
         {
-            // Unlike grant, revoke takes the caller's copy of the root set, so its TimeStamp can
-            // be checked against the stored one.
+            // The caller's copy of the root set is optional for grant but required here: it names
+            // the root, and its TimeStamp is always checked against the stored one.
             if(!customAction.ParamsEntry.HasParam(VGCraftFinderParamType.VGEntityInformation, VGCraftFinderParamType.IdEntity))
             throw new InvalidOperationException("Parameters is missing,this operation needs VGEntityInformation and  IdEntity");
 
             VGPermissionSet rootPermSetReceive = customAction.ParamsEntry.Get<VGPermissionSet>(VGCraftFinderParamType.VGEntityInformation);
             Guid childIdGPSToPS = customAction.ParamsEntry.Get<Guid>(VGCraftFinderParamType.IdEntity);
             VGPermissionSet lastRootPermSetCopy = Connection.GetPermissionSet(rootPermSetReceive.Id);
-            // A mismatch means the set changed since the caller read it, so VGConcurrencyException
-            // is thrown before anything is written.
-            if (rootPermSetReceive.TimeStamp != lastRootPermSetCopy.TimeStamp)
-                throw new VGConcurrencyException("This permissionSet is already modified, please refresh before your permisionSet");
+            // Done before the search for the child, so a stale copy is refused even when there is
+            // nothing to revoke.
+            CheckRootPermissionSetNotModified(rootPermSetReceive, lastRootPermSetCopy);
             List<VGIPermissionSetInformation> listGrantedPermSetToPermSet = new List<VGIPermissionSetInformation>(lastRootPermSetCopy.GrantedPermissionSets);
             VGIPermissionSetInformation permSetchildToRemoveInRegardPermSet = listGrantedPermSetToPermSet.Find(permSetTmp => childIdGPSToPS == permSetTmp.Id);
             // Revoking a set that is not granted returns the stored root unchanged, with no write
